A population can only lose its aspirations a whole type at a time. Cancelling one fulfilled or obsolete desire also throws away every other desire it holds, along with their descriptors. We need a way to withdraw one specific aspiration and keep the rest. We also need a way to ask which aspirations of a given type are active, so the caller can choose the one to withdraw.

Today the aspiration bookkeeping on `Population` is a private `activeAspirations` list and the matching `aspirationDescriptors`. `ActivateAspiration` appends to the list if the aspiration is not already there. The only way to take something out is `CancelActiveAspirationsByType`. It calls `RemoveAll` on every aspiration whose `Type` matches and then calls `RefreshActiveAspirations`. That refresh strips all aspiration descriptors and re-adds one for each aspiration from `GetAppliedAspirations` that has a descriptor. The interior department uses the by-type cancel to clear desires wholesale. There is no finer tool. The only read access is `ActiveAspirations`, which returns the whole list, so any caller wanting "the desires of this population" has to filter it itself.

Take a population whose list is [A (Desire), B (Desire), C (another type)]. Under the present code the only available call is `CancelActiveAspirationsByType(Desire)`. It leaves [C] and only C's descriptor, so B is lost along with A. What I want is a call that withdraws A alone. It should leave [B, C] and, after the refresh, the descriptors of B and C.

I will add `CancelActiveAspiration(aspiration)`, right after `ActivateAspiration`, so the pair reads symmetrically. It uses `List.Remove`. If the aspiration was not active it returns false and skips the refresh, so nothing about the descriptors changes. Otherwise it calls `RefreshActiveAspirations`, just as the by-type cancel does, and returns true. I prefer going through the existing refresh over removing the single descriptor by hand. The refresh already copes with subclasses that override `GetAppliedAspirations`. The star-system level probably applies the empire population's aspirations instead of its own. Hand-removing a descriptor there could drop one that the empire's list still wants, whereas a refresh always rebuilds from what actually applies.

Next to `ActiveAspirations` I will add two small queries. `GetActiveAspirationsByType` returns a read-only snapshot, in activation order, of the active aspirations of one type. `HasActiveAspirationOfType` answers the yes/no question without building a list. Both read the population's own list and not the applied one, to match `ActiveAspirations` and the cancel calls that operate on that list. Returning a snapshot rather than a live view means a caller can loop over it and call `CancelActiveAspiration` without modifying the list it is iterating.

Edge cases follow. Passing an aspiration that is not active, or null when null was never added, returns false and refreshes nothing. Cancelling at the star-system level removes from that level's own list, but the descriptors probably keep following the empire population when one exists. Existing callers are unaffected, because `ActivateAspiration`, `CancelActiveAspirationsByType` and `ActiveAspirations` keep their behaviour. A test should cover several things. With [A, B, C] as above, cancelling A should return true and leave exactly B and C with their descriptors. Cancelling A a second time should return false. `GetActiveAspirationsByType(Desire)` should yield [A, B] before the cancel and [B] after it.

@@ -61,6 +61,15 @@
 
 	public IList<PopulationAspirationDefinition> ActiveAspirations {
 		get { return this.activeAspirations.AsReadOnly(); }
+	}
+
+	/// <summary>A snapshot of its active aspirations of the given type, in activation order.</summary>
+	public IList<PopulationAspirationDefinition> GetActiveAspirationsByType(PopulationAspirationDefinition.AspirationType type) {
+		return this.activeAspirations.Where(aspiration => aspiration.Type == type).ToList().AsReadOnly();
+	}
+
+	public bool HasActiveAspirationOfType(PopulationAspirationDefinition.AspirationType type) {
+		return this.activeAspirations.Any(aspiration => aspiration.Type == type);
 	}
 
 	public void Bind(SimulationObjectWrapper owner, bool addAsChild = true) {
@@ -133,6 +142,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws one active aspiration, keeping the others of its type, and refreshes the
+	/// aspiration descriptors. Returns whether the aspiration was active.
+	/// </summary>
+	public bool CancelActiveAspiration(PopulationAspirationDefinition aspiration) {
+		if (!this.activeAspirations.Remove(aspiration)) {
+			return false;
+		}
+		this.RefreshActiveAspirations();
+		return true;
+	}
+
 	public void CancelActiveAspirationsByType(PopulationAspirationDefinition.AspirationType type) {
 		this.activeAspirations.RemoveAll(aspiration => aspiration.Type == type);
 		this.RefreshActiveAspirations();
